The page walk and the first-run wizard in the UI self-test each carry their own copy of the binding-error handling: the setup that listens for WPF binding errors, the log written at the end, and the choice of exit code for success, failure and binding errors. The two copies have to agree, because both runs report through the same codes, yet nothing keeps them in step. Please have this logic live in one place that both runs share. Log file names, log contents, message prefixes and exit codes must stay exactly as they are today.

Both Run and RunWizard start by creating a BindingErrors listener, refreshing PresentationTraceSources, adding the listener to DataBindingSource and setting the switch level to Error. Both end the same way too: on success they append each collected message with the "Bindungsfehler: " prefix, write the log and return 0 or 2; on an exception they add a "FEHLER: " entry, write the log followed by the raw messages and return 1. Only the log file name differs, "selbsttest.txt" in one and "assistent.txt" in the other.

The cost of this is drift. The trace level, the prefix and the meaning of 0, 1 and 2 form a small contract, and today it is spelled out twice. If someone raises the level to include warnings in one method, or changes how messages are written after a failure, the other keeps its old behaviour without any sign of it. The explanation of why Refresh comes first and why the level is Error also stands only beside the first copy, so a reader of the wizard has to find it elsewhere.

The natural home is BindingErrors itself. It already owns the Errors list, and everything duplicated is either about feeding that list or about turning it into a log and an exit code. I give it a static Attach, which builds the listener and registers it, and two instance methods, FinishRun and AbortRun, for the two endings. The alternative is static helpers on the outer class that take the listener as one more argument, but they would only reach back into its list. A shared wrapper that takes the whole run as a delegate would go further, but it would force both long method bodies to be reindented for little gain.

I keep the endings as two methods because they really differ. With a single collected message "X", a completed page walk logs "Bindungsfehler: X" and returns 2 under the present lines; FinishRun adds the same prefixed line and returns 2 as well. If the same run throws instead, the present catch writes the "FEHLER: " entry and then plain "X", and returns 1; AbortRun does exactly that. Folding both into one method with an optional exception would hide the raw versus prefixed difference behind a branch.

The zero case matters as much. With no messages, FinishRun appends nothing, writes the log and returns 0, as the present expression does. On the failure path the number of messages has no influence: AbortRun returns 1 whether the list is empty or not. It also uses Concat as the catch blocks do today, so the raw messages reach the file without being added to the caller's log list.

Naming needs a little care, because BindingErrors derives from TraceListener, which already has a Fail method and several Write and WriteLine overloads. A new overload called Fail would compile but would read like part of the tracing interface, so I avoid it. AbortRun and FinishRun say that they end a self-test run. Each takes the full log path, so the file names stay with the two methods that choose them.

The comments follow the code. The explanation of Refresh and the Error level moves into Attach, where it now covers both runs. The note on Errors says the callers read the list after the windows finish; that is no longer accurate once the ending methods do the reading, so I reword it. The remarks beside the two catch and success paths still describe what happens and can stay. Attach keeps the present order of create, refresh, add and set level, and like today nothing removes the listener afterwards; I leave that alone, since changing it is a separate question.

App passes the returned value of both runs straight to Shutdown, so the int results and the method signatures must not move, and they do not. A test should pin the four outcomes: completed without messages gives 0, completed with one gives 2 and a prefixed line, and an exception gives 1 both with and without messages, with any messages written raw. It is also worth checking that each run still writes to its own file name.

@@ -31,12 +31,7 @@
         Directory.CreateDirectory(folder);
         var log = new List<string>();
         // Jede Bindungsstörung nennt das Ziel – sonst bleibt nur „weiß“ auf dem Screenshot.
-        var bindingErrors = new BindingErrors();
-        // Refresh reloads the trace configuration before the listener is attached. Level Error
-        // keeps warnings and informational binding traces out of the error list.
-        PresentationTraceSources.Refresh();
-        PresentationTraceSources.DataBindingSource.Listeners.Add(bindingErrors);
-        PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Error;
+        var bindingErrors = BindingErrors.Attach();
         try
         {
             // Uses the real default store, so the pages show the machine's actual configuration.
@@ -86,15 +81,11 @@
         {
             // The failure path writes the log and the raw binding messages without a prefix, then
             // returns 1 no matter how many binding errors there were.
-            log.Add("FEHLER: " + ex);
-            File.WriteAllLines(Path.Combine(folder, "selbsttest.txt"), log.Concat(bindingErrors.Errors));
-            return 1;
+            return bindingErrors.AbortRun(Path.Combine(folder, "selbsttest.txt"), log, ex);
         }
         // Binding errors are collected until this point, so errors raised by the final Close also
         // appear in the log.
-        log.AddRange(bindingErrors.Errors.Select(e => "Bindungsfehler: " + e));
-        File.WriteAllLines(Path.Combine(folder, "selbsttest.txt"), log);
-        return bindingErrors.Errors.Count == 0 ? 0 : 2;
+        return bindingErrors.FinishRun(Path.Combine(folder, "selbsttest.txt"), log);
     }
 
     /// <summary>Spielt ein einzelnes Szenario im echten Fenster durch; jeder Befehl wird bis zum Abschluss abgewartet.</summary>
@@ -447,10 +438,7 @@
         // Uses the same binding-error capture as Run, and the exit codes have the same meanings.
         Directory.CreateDirectory(folder);
         var log = new List<string>();
-        var bindingErrors = new BindingErrors();
-        PresentationTraceSources.Refresh();
-        PresentationTraceSources.DataBindingSource.Listeners.Add(bindingErrors);
-        PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Error;
+        var bindingErrors = BindingErrors.Attach();
         try
         {
             // The model over the real configuration supplies the connection IDs and the first
@@ -516,11 +504,9 @@
 
             window.Close();
         }
-        catch (Exception ex) { log.Add("FEHLER: " + ex); File.WriteAllLines(Path.Combine(folder, "assistent.txt"), log.Concat(bindingErrors.Errors)); return 1; }
+        catch (Exception ex) { return bindingErrors.AbortRun(Path.Combine(folder, "assistent.txt"), log, ex); }
         // Binding errors get their prefix only on this success path; the catch writes them raw.
-        log.AddRange(bindingErrors.Errors.Select(e => "Bindungsfehler: " + e));
-        File.WriteAllLines(Path.Combine(folder, "assistent.txt"), log);
-        return bindingErrors.Errors.Count == 0 ? 0 : 2;
+        return bindingErrors.FinishRun(Path.Combine(folder, "assistent.txt"), log);
 
         // Polls done every 100 ms with a fixed 30-second limit and returns silently on timeout.
         void Wait(Func<bool> done)
@@ -537,10 +523,35 @@
     private sealed class BindingErrors : TraceListener
     {
         /// <summary>
-        /// Filled by the trace source while the windows run and read by the callers after they
-        /// finish.
+        /// Filled by the trace source while the windows run and written to the log when the run
+        /// ends.
         /// </summary>
         public readonly List<string> Errors = new();
+        /// <summary>Creates a listener and attaches it to the WPF data-binding trace source.</summary>
+        public static BindingErrors Attach()
+        {
+            var listener = new BindingErrors();
+            // Refresh reloads the trace configuration before the listener is attached. Level Error
+            // keeps warnings and informational binding traces out of the error list.
+            PresentationTraceSources.Refresh();
+            PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
+            PresentationTraceSources.DataBindingSource.Switch.Level = SourceLevels.Error;
+            return listener;
+        }
+        /// <summary>Writes the log of a completed run; the exit code is 2 with binding errors, else 0.</summary>
+        public int FinishRun(string file, List<string> log)
+        {
+            log.AddRange(Errors.Select(e => "Bindungsfehler: " + e));
+            File.WriteAllLines(file, log);
+            return Errors.Count == 0 ? 0 : 2;
+        }
+        /// <summary>Writes the log of a run ended by an exception, binding messages raw; the exit code is 1.</summary>
+        public int AbortRun(string file, List<string> log, Exception ex)
+        {
+            log.Add("FEHLER: " + ex);
+            File.WriteAllLines(file, log.Concat(Errors));
+            return 1;
+        }
         /// <summary>
         /// Write receives partial text and is ignored, so only complete lines from WriteLine become
         /// entries.
